Clearing a stage has two weak spots. If the server sends a campaign stage value that is not a number, the parse throws partway through the end of the animation. The stage then never advances, nothing is saved and the "next" button is never enabled. Clearing the last stage also wraps the stage back to 1 before the event images load, so the loader asks for the folder of stage 0 instead of the one for the stage just cleared. A bad campaign value should only skip that notice, and event images should always follow the stage that was cleared.

At the end of the stage-clear animation, `AnimEnd` checks two server-bound campaign settings. When "is_careward_cpa" or "is_tapjoy_cpe" is "1", it compares `int.Parse(Server.GetBind(...))` with `App.stage` and sends a notice on a match. The comment above the first check already says it: `int.Parse` throws when the bound value is not numeric, and that ends `AnimEnd` before the stage advances. Nothing here catches the exception, so it leaves the animation event handler.

Look at what sits below those checks in `AnimEnd`: `App.ResetProd()`, `App.stage++`, the `PlayerPrefs` write, `User.Save()`, clearing the speech bubbles, restoring "enable_exp_touch", and making "bt_next" interactable and showing its label. None of that runs. The button is probably non-interactable until this point, since this is the only place that enables it. One malformed value in server configuration, which the app does not control, would then leave the player stuck on the clear screen with nothing saved. The campaign notice is a side matter, and it should never be able to block stage progression.

The second problem is in `NextLoading`. It builds the folder name as `"eventcg_" + (App.stage - 1)` and relies on `AnimEnd` having already incremented `App.stage`. That holds for every stage except the last. Clearing stage 9 makes `App.stage` 10, and the wrap block then sets it back to 1. So `NextLoading` asks the loading scene for "eventcg_0". `App.selectStoryID` was assigned before the wrap and is still 10, so the story that starts and the images that were preloaded disagree. "eventcg_0" probably does not exist at all.

`LoadSprite` has the same habit of reading `App.stage` at call time. While the animation runs, `App.stage` is still the stage being cleared, so `App.stage - 1` is correct there. It also has two branches, `animPoint >= 11` and `animPoint > 0`, that format exactly the same path, which is leftover duplication.

The common cause is that the file never records which stage it is clearing. Each place reconstructs that number from `App.stage` and assumes it knows whether the increment and the wrap have happened yet. I want one field, `clearedStage`, that holds the stage this animation clears. Everything that names an event folder should derive from it. `Start` sets it, so `LoadSprite` has it from the first frame. `AnimEnd` refreshes it as its first statement, while `App.stage` still holds the cleared stage. That way the later increment and wrap cannot affect it. The two assignments should normally agree. Refreshing it in `AnimEnd` means the value `NextLoading` uses is exactly the stage `AnimEnd` acted on, even if something probably changes `App.stage` between `Start` and the end of the animation.

I considered patching `NextLoading` to undo the wrap, by mapping a current stage of 1 back to 9. That would duplicate the limit of 9 that lives in the wrap block. Moving the wrap out of `AnimEnd` is not an option either, because the stored "stage" preference and `App.stage` must be in their final state before `User.Save()`. Keeping the cleared stage on the component leaves `App.stage` handling exactly as it is and fixes only the reader that got it wrong.

For the campaign checks, I could wrap both blocks in a try/catch. That would still hide a real fault anywhere inside the notify calls. The actual fragility is the parse of a bound string. A small helper, `IsCampaignStage(key)`, reads the bind with `int.TryParse` and compares it with `clearedStage`. It returns false, with a `Debug.LogWarning` naming the key and the raw value, when the value is not a number. Both checks become `if (IsCampaignStage("careward_stage"))` and `if (IsCampaignStage("tapjoy_stage_cpe"))`. The notify calls, their arguments, the enabling flags and the existing `Debug.Log` lines stay as they are. `int.TryParse` without a style argument accepts the same inputs as `int.Parse`, including surrounding whitespace and a sign, so every value that matches today still matches. A null from `Server.GetBind` also makes `TryParse` return false, where `int.Parse` would have thrown.

Comparing with `clearedStage` instead of `App.stage` changes nothing at that point. `clearedStage` was just set from `App.stage`, and the increment comes only after `App.ResetProd()`. The existing comment about the increment, which says the notices see the cleared stage number, stays true.

Take a player clearing stage 3 with "careward_stage" bound to "3". Today the parse gives 3, which equals `App.stage`, and the notice fires. `App.stage` becomes 4, and `NextLoading` loads "eventcg_3". With the new lines, `clearedStage` is 3, `IsCampaignStage` parses 3 and returns true, the notice fires, and `NextLoading` loads `"eventcg_" + clearedStage`, which is "eventcg_3". The result is identical. If the bind were "3a" instead, today `AnimEnd` stops with an exception, `App.stage` stays 3 and "bt_next" stays disabled. Afterwards a warning is logged, no notice is sent, `App.stage` becomes 4 and is saved, and the button is enabled.

Now a player clearing stage 9. Today `App.stage` goes 9, then 10, then 1, `App.selectStoryID` is 10, and `NextLoading` loads "eventcg_0". Afterwards the first two steps are the same, but `NextLoading` loads "eventcg_9". That follows the pattern the other stages already use, where entering story N preloads eventcg_(N-1), and it matches story 10 that `StoryInit` receives.

In `LoadSprite` the two identical branches become one `animPoint > 0` branch using `clearedStage - 1`. While the animation runs this is the same number as `App.stage - 1`, so clearing stage 2 with point 5 still gives "eventcg_1/eventCG_1_5.png", and zero or negative points still leave "Image/bg/bg_white". Clearing stage 1 still gives "eventcg_0/...", exactly as before. The difference appears only if an animation event calls `LoadSprite` after `AnimEnd`. The folder then stays on the cleared stage instead of jumping to the next one, which is the intent.

Besides the helper and the new field, several comments need to change. The file header should mention the remembered stage and the skipped notice. The comment above the campaign checks no longer describes a throw. The `NextLoading` comment changes its example to the 3 and 9 cases. The `LoadSprite` comment now counts from the stage being cleared. The record flags, `App.ResetProd()`, the preference writes, the wrap block and the button enabling are untouched. The order of operations inside `AnimEnd` stays the same apart from the one new assignment at its top.

A test should pin down four things. A non-numeric or missing "careward_stage" or "tapjoy_stage_cpe" with its campaign enabled still lets `AnimEnd` advance and save `App.stage` and enable "bt_next". A numeric match still triggers exactly one notice, and a numeric mismatch triggers none. Clearing stage 9 makes the next loading request "eventcg_9" while `App.stage` ends at 1 and `App.selectStoryID` at 10. Clearing stage 3 still requests "eventcg_3" and shows "eventcg_2" images during the animation.

@@ -5,6 +5,10 @@
  * the cleared stage, sends campaign notices, advances and saves App.stage, clears the speech
  * bubbles and enables "bt_next". ButtonNextLoading then loads the event images and changes scenes
  * into story mode.
+ *
+ * The stage being cleared is kept in clearedStage, so the event image folders follow it even after
+ * App.stage has advanced and wrapped. A campaign stage bound by the server that is not a number
+ * only skips that notice; it never stops the stage from advancing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +24,17 @@
     string path;
     string oldpath;
 
+    // The stage this animation clears. Event image folders are named after it, so they must not
+    // follow App.stage once AnimEnd has advanced (and possibly wrapped) it.
+    int clearedStage;
+
     string[] stageFileName = new string[] { "", "_debu", "_gakusei", "_zamasu", "_shinbun", "_syokuji", "_kesyou", "_kintore", "_katahaba", "_kappuru" };
 
     void Start()
     {
         pure_anim_screen.sprite = null;
+
+        clearedStage = App.stage;
 
         App.isStoryModeAnim = true;
 
@@ -38,6 +48,9 @@
 
     void AnimEnd()
     {
+        // App.stage still holds the stage being cleared here; it only advances further down.
+        clearedStage = App.stage;
+
         // 準備アニメを終えたということでフラグを立てる
         if (App.omoide.Length > App.stage - 1) {
             // Each length check keeps the write inside the array. Index stage-1 is the stage just
@@ -66,10 +79,9 @@
         // CA post
         if (Server.GetBind("is_careward_cpa") == "1") {
             Debug.Log("careward:" + Server.GetBind("careward_stage") + "/" + App.stage);
-            // Each campaign notice fires only on the stage number the server binds for it.
-            // int.Parse throws if that bound value is not numeric, which ends AnimEnd before the
-            // stage advances.
-            if (int.Parse(Server.GetBind("careward_stage")) == App.stage) {
+            // Each campaign notice fires only on the stage number the server binds for it. A bound
+            // value that is not a number sends no notice, and the stage still advances below.
+            if (IsCampaignStage("careward_stage")) {
                 AD_CARewardCampaign.ins.NotifyPid(Server.GetBind("careward_pid"), Server.GetBind("careward_cpi"));
             }
         }
@@ -77,7 +89,7 @@
         // TJ post
         if (Server.GetBind("is_tapjoy_cpe") == "1") {
             Debug.Log("tapjoy:" + Server.GetBind("tapjoy_stage_cpe") + "/" + App.stage);
-            if (int.Parse(Server.GetBind("tapjoy_stage_cpe")) == App.stage) {
+            if (IsCampaignStage("tapjoy_stage_cpe")) {
                 TapjoyLib.instance.NotifyPid(Server.GetBind("tapjoy_stage_cpe_id"));
             }
         }
@@ -132,6 +144,18 @@
         uitext.enabled = true;
     }
 
+    // Reads a stage number the server binds for a campaign and compares it with the cleared stage.
+    // A missing or non-numeric value counts as no match instead of throwing out of AnimEnd.
+    bool IsCampaignStage(string key)
+    {
+        int campaignStage;
+        if (!int.TryParse(Server.GetBind(key), out campaignStage)) {
+            Debug.LogWarning("campaign stage is not a number: " + key + "=" + Server.GetBind(key));
+            return false;
+        }
+        return campaignStage == clearedStage;
+    }
+
     public void ButtonNextLoading()
     {
         App.isStoryModeAnim = false;
@@ -142,8 +166,9 @@
     {
         CameraUtility.instance.SceneTrans("LoadingScene");
         string[] fileName = new string[1];
-        // When AnimEnd has already advanced App.stage to 4, this loads eventcg_3.
-        fileName[0] = "eventcg_" + (App.stage - 1);
+        // Clearing stage 3 loads eventcg_3, and clearing stage 9 loads eventcg_9 even though
+        // App.stage has wrapped back to 1 by now.
+        fileName[0] = "eventcg_" + clearedStage;
         yield return StartCoroutine(LoadingScene.instance.LoadProcess(fileName));
         while (App.isLoadingAnim) {
             yield return null;
@@ -159,12 +184,11 @@
     public void LoadSprite(int animPoint)
     {
         path = "Image/bg/bg_white";
-        // Any positive animPoint picks an event image from the folder of index stage-1. Stage 2
-        // with point 5 gives eventcg_1/eventCG_1_5.png; zero or below keeps the white background.
-        if (animPoint >= 11) {
-            path = string.Format("eventcg_{0}/eventCG_{0}_{1}.png", App.stage - 1, animPoint);
-        } else if (animPoint > 0) {
-            path = string.Format("eventcg_{0}/eventCG_{0}_{1}.png", App.stage - 1, animPoint);
+        // Any positive animPoint picks an event image from the folder of index stage-1, counted from
+        // the stage being cleared. Clearing stage 2 with point 5 gives eventcg_1/eventCG_1_5.png;
+        // zero or below keeps the white background.
+        if (animPoint > 0) {
+            path = string.Format("eventcg_{0}/eventCG_{0}_{1}.png", clearedStage - 1, animPoint);
         }
 
         pure_anim_screen.sprite = Util.GetSprite(path, Util.center);
